The test that checks the created SQLite schema reads only table names from the database. A table that exists but lacks a mapped column, or an index that never makes it into the schema, does not show up there. Such a gap would surface later as a confusing SQL failure in some unrelated test. The data tests should also confirm that the created database has every column and every index the model maps, each on its own table, for all entity types that are not owned. The existing table check must keep what it verifies today.

The schema test opens a DataFixture, takes its connection and runs one query against sqlite_master, restricted to rows whose type is table. The names go into a set, and the test then collects the DbSet properties of the context. Nothing in that query looks inside a table, and the type restriction drops index rows altogether. So the evidence gathered from the real database stops at "a table with this name is there".

That leaves a gap in what the header comment promises, a data model check. The model carries columns and indexes as well as tables, and the mapping can drift from the created schema at that level too, for instance if schema creation gains a custom step. I want a case that takes the model as the expectation and the database as the fact, and compares the two below table level.

I make this a separate fact instead of stretching the existing one. A missing table and a missing column are different failures, and the test name should say which one happened. Both need the same plumbing, though: create a command, set the text, read the first column into a set. I move that into a small private helper taking a DbContext and a query, and the table test calls it with the same SQL as before. Its set of table names is therefore built from the same rows, and the lines that use it need no change.

For the database side, one query can join sqlite_master to the pragma table function and return each name as table, dot, column. That avoids a round trip per table, and it also avoids splicing table names into SQL. I choose table_xinfo over table_info because the latter leaves out generated columns, which would make a legitimately mapped computed column look absent. Indexes come straight from sqlite_master, prefixed with tbl_name. The prefix matters for columns above all: a name like Id occurs in many tables, so a flat set of bare names would hide almost every real omission.

For the model side I walk the entity types instead of the DbSet properties, so a join table that has no set of its own is covered as well. For each one I build a table identifier and ask every property and index for its name on that table. An entity with no table, such as one mapped to a view, yields no identifier and is skipped. Where inheritance spreads properties over several tables, a property that does not live on this table gives null, and the null is filtered out. Owned types are left out on purpose: they can be stored inside a JSON column of the owner, where their properties are not columns at all. The header comment should state that limit.

Take a model that maps a property to column Label on table Items, and a database where Items exists with only Id. The present query returns Items and nothing else about it, so the missing column leaves no trace. With the new case the expected list holds Items.Id and Items.Label while the database set holds only Items.Id, so the check on Items.Label fails and names it. Likewise, if an index IX_Items_Label is mapped but never created, the present query filters out index rows anyway, whereas the new expectation Items.IX_Items_Label is looked up among the real indexes and not found.

A comparison driven by a loop can pass because it compared nothing. I therefore require both expected lists to be non-empty before checking their members. Collecting everything first and asserting afterwards also means a failing check reports every missing name in its list, not just those of the first broken entity.

The comparison goes one way only. SQLite adds indexes of its own for some keys, and the database may hold internal tables, so demanding equality would fail on things the model never mentions. The check also says nothing about column types, uniqueness or index filters; it pins down presence on the right table. The only other thing needed is the metadata namespace for the table identifier, which belongs to the EF Core library already in use here.

@@ -1,6 +1,7 @@
 /*
  * Checks the data model and resilience helpers. The SQLite schema must hold a table for every
- * DbSet on the context, and every registered data service must resolve in a scope. The SQL retry
+ * DbSet on the context, plus the mapped columns and indexes of every entity that is not owned.
+ * Every registered data service must resolve in a scope. The SQL retry
  * strategy and failure diagnostics must classify SqlClient errors correctly. Because SqlException
  * and SqlError have no public constructors, MakeSqlException builds them through reflection with
  * chosen error numbers and inner exceptions.
@@ -11,6 +12,7 @@
 using Cyvidex.Data.Resilience;
 using Microsoft.Data.SqlClient;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Extensions.DependencyInjection;
 
@@ -22,15 +24,8 @@
     public void The_model_builds_and_a_database_is_created_with_every_table()
     {
         using var data = new DataFixture();
-        var connection = data.Db.Database.GetDbConnection();
-        using var command = connection.CreateCommand();
         // sqlite_master lists every table that schema creation made.
-        command.CommandText = "SELECT name FROM sqlite_master WHERE type = 'table'";
-        var tables = new HashSet<string>();
-        using (var reader = command.ExecuteReader())
-        {
-            while (reader.Read()) tables.Add(reader.GetString(0));
-        }
+        var tables = ReadNames(data.Db, "SELECT name FROM sqlite_master WHERE type = 'table'");
 
         var sets = typeof(CyvidexDbContext).GetProperties().Where(p => p.PropertyType.IsGenericType
             && p.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>)).ToList();
@@ -43,6 +38,33 @@
         var users = data.Db.Model.FindEntityType(typeof(Cyvidex.Domain.Entities.User))!;
         // The email index filter leaves out rows without an email and soft-deleted rows.
         Assert.Equal("[Email] IS NOT NULL AND [DeletedAt] IS NULL", users.GetIndexes().Single(i => i.GetDatabaseName() == "IX_Users_Email").GetFilter());
+    }
+
+    [Fact]
+    public void Every_mapped_column_and_index_exists_in_the_created_database()
+    {
+        using var data = new DataFixture();
+        // Names carry their table as a prefix, so a column or index on the wrong table does not
+        // pass. table_xinfo also lists generated columns, which table_info leaves out.
+        var columns = ReadNames(data.Db, "SELECT t.name || '.' || c.name FROM sqlite_master AS t JOIN pragma_table_xinfo(t.name) AS c WHERE t.type = 'table'");
+        var indexes = ReadNames(data.Db, "SELECT tbl_name || '.' || name FROM sqlite_master WHERE type = 'index'");
+
+        var expectedColumns = new List<string>();
+        var expectedIndexes = new List<string>();
+        // Owned types are skipped because they may live inside a JSON column of their owner.
+        foreach (var entity in data.Db.Model.GetEntityTypes().Where(e => !e.IsOwned()))
+        {
+            // An entity without a table, such as one mapped to a view, has nothing to compare.
+            if (StoreObjectIdentifier.Create(entity, StoreObjectType.Table) is not { } table) continue;
+            // The name is null for a property or index that does not live on this table.
+            expectedColumns.AddRange(entity.GetProperties().Select(p => p.GetColumnName(table)).OfType<string>().Select(c => $"{table.Name}.{c}"));
+            expectedIndexes.AddRange(entity.GetIndexes().Select(i => i.GetDatabaseName(table)).OfType<string>().Select(i => $"{table.Name}.{i}"));
+        }
+
+        Assert.NotEmpty(expectedColumns);
+        Assert.NotEmpty(expectedIndexes);
+        Assert.All(expectedColumns, c => Assert.Contains(c, columns));
+        Assert.All(expectedIndexes, i => Assert.Contains(i, indexes));
     }
 
     [Fact]
@@ -77,6 +99,17 @@
         Assert.Equal((null, false), SqlFailureDiagnostics.Describe(new InvalidOperationException()));
     }
 
+    /// <summary>Runs a query on the context's connection and returns its first column as a set.</summary>
+    private static HashSet<string> ReadNames(DbContext db, string sql)
+    {
+        using var command = db.Database.GetDbConnection().CreateCommand();
+        command.CommandText = sql;
+        var names = new HashSet<string>();
+        using var reader = command.ExecuteReader();
+        while (reader.Read()) names.Add(reader.GetString(0));
+        return names;
+    }
+
     /// <summary>SqlException has no public constructor; build one the way SqlClient does.</summary>
     private static SqlException MakeSqlException(int number, Exception? inner)
     {
